The rate-us popup is awkward to change because no single place says what a state is. Texts, button colour and visible parts are set in one method, while what the buttons do in that same state is decided in two others. Anyone adding or adjusting a step has to keep all three in agreement, and a forgotten branch fails silently, with stale texts or a dead button. Each state should be described once, covering both what it shows and what its buttons do. Players must notice no difference: same texts, colours, visible parts and button results in all four states.

The popup has four states, and today each one is spread over three methods. SetState picks the body text, the first button's label and its colour, and decides which parts are visible. Button1 then asks again which state it is in so that it can choose an action, and Button2 asks once more. To learn what BadRating2 is, I have to read a case in a switch, the last branch of an if chain and a lone condition, then put them together in my head.

That split is the cause of the trouble, more than the amount of code. The three methods agree only because whoever wrote them kept them in agreement. The summary above Button1 lists the action per state in prose, and the comment in Button2 says that the second button is visible only in BadRating2, a fact that is really established in SetState. Both comments exist to bridge a gap in the structure.

The way it fails is quiet. If someone adds a fifth value to PopupState and forgets the switch, the default case just breaks: the shared layout is restored, but the body and button texts stay as the previous state left them. If they remember the switch and forget Button1, the popup looks right and its main button does nothing. Neither mistake produces an error, and both are easy to miss when reading a change.

So I want one description per state that holds everything that differs: the two localization keys, the first button's colour, whether the feedback form replaces the stars, whether the star count is cleared, and the action behind each button. SetState applies that description and keeps it in a field, and the two button handlers run whatever action it carries. The old state field then has no reader left, because every question asked of it is answered by the description.

The obvious alternative is a dictionary filled once when the popup starts. I decide against it because of the colours. They are public fields, and the present code reads them each time a state is entered. The code that builds the popup assigns them right after adding the component, so a table built at start would probably get the right values, but it would freeze them from then on. Producing the description in a method called on entry keeps the moment of reading exactly where it is now, and the cost is one small object per tap.

Another option is a class per state with virtual methods. For four states whose differences are two strings, a colour, two flags and two actions, that is too much structure, and each of those classes would need a way back into the controller to close the popup or move on. A plain private holder with fields and Action members does the job, and the actions can simply be the existing methods such as OnLaterClicked and OnSubmitFeedbackClicked. System is already imported, so Action needs nothing new.

Two visibility rules can be derived and do not need flags of their own. The stars are hidden in exactly the one state that shows the feedback form, so a single flag drives both. The second button is on screen in exactly the one state where it does something, so its visibility follows from whether an action is assigned. That makes a visible but dead second button impossible to describe, which is better than a comment promising that it does not happen.

Take BadRating2 as an example. Under the present lines SetState first turns the stars on and the second button and the feedback form off, then the case writes RATE_RUZZLE_POPUP_IMPROVE_US and RATE_RUZZLE_POPUP_SUBMIT, sets buttonNegativeColor and flips all three objects again. Button1 goes through its chain to OnSubmitFeedbackClicked, and Button2 matches its condition and calls OnLaterClicked. Under the new lines the description carries the same two keys, the same colour, the form flag and those same two methods. The stars end up off, and the form and the second button end up on, each set once.

Take PositiveRating as the contrasting case. Today the stars stay on, the other two objects stay off, the texts come from RATE_RUZZLE_POPUP_WE_LIKE_YOU and RATE_RUZZLE_POPUP_SUBMIT_REVIEW, the colour is buttonPositiveColor and Button1 calls OnSubmitRatingClicked. The new description says the same, with no form and no second action. A call to Button2 here does nothing today because its condition is false, and it does nothing afterwards because the action is null, so that handler needs a check for null before it invokes.

BadRating1 is the only state whose first button leads to another state instead of out of the popup. Its action is a small lambda calling SetState with BadRating2. While that runs, the field holding the current description is replaced, which is harmless: the delegate being executed has already been fetched, and nothing after the invocation in Button1 reads the field again.

The star count deserves care. Only the Start case calls SetStars with 0, and the other three leave the count alone. Clearing it on every entry would be wrong, because moving from BadRating1 to the feedback form must not wipe what the player picked. I therefore keep it as an explicit flag, set for Start only, and apply it last, as the present case does.

For a value without a description I prefer an exception to a silent break. PopupState is private to the class and all four of its values get a case, so the throw cannot be reached today. It exists for the person who adds a fifth value: they find out the first time the state is entered, and not from a popup with leftover texts. A line above the enum points them to the right method.

Nothing public changes shape. Button1, Button2 and the click methods keep their names and signatures, which matters because the code that builds the popup wires at least the star taps by method name, and probably the buttons too. The localization keys are copied as they stand and still go through GetString and ToUpper at the moment of entry. The comment at the top of the file gains a sentence saying where states are described, and the summary above Button1 no longer needs its per-state list.

A test should walk all four states and pin down, for each, the body key, the first button's key and colour, and which of the stars, form and second button are active. It should then press the first button in each state and check where that leads, including the step from BadRating1 to the form with the star count intact. Pressing the second button outside BadRating2 should be pinned as having no effect. Those checks should hold equally before and after, which is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Drives the rate-us popup as a small state machine. Start shows the stars and a "later" button; a
  * star tap moves to a positive or bad state by threshold; Button1 and Button2 act on the current
- * state. The show count and last-shown day of year live in PlayerPrefs, and IsTimeToShow checks
+ * state. Define describes each state once: what it shows and what its buttons do.
+ * The show count and last-shown day of year live in PlayerPrefs, and IsTimeToShow checks
  * them against client properties. Rating or sending feedback sets the count to 99, so the count
  * check fails whenever the configured limit is 99 or less. Every exit reports a choice through
  * Tracker and closes the WBTAlertView on this object.
@@ -28,7 +29,10 @@
 	public Text feedbackText;
 
 	Localization localization;
-	PopupState state;
+	/// <summary>
+	/// Describes the state the popup is in; replaced by SetState on every transition.
+	/// </summary>
+	StateDefinition current;
 	WBTAlertView alertView;
 	int starsAmount;
 	/// <summary>
@@ -135,66 +139,83 @@
 	}
 
 	/// <summary>
-	/// Start: later. PositiveRating: submit rating. BadRating1: advance to the feedback form.
-	/// BadRating2: submit feedback.
+	/// Runs the action that the current state gives to the first button. Every state has one.
 	/// </summary>
 	public void Button1 ()
 	{
-		if (state == PopupState.Start) {
-			OnLaterClicked ();
-		} else if (state == PopupState.PositiveRating) {
-			OnSubmitRatingClicked ();
-		} else if (state == PopupState.BadRating1) {
-			SetState (PopupState.BadRating2);
-		} else if (state == PopupState.BadRating2) {
-			OnSubmitFeedbackClicked ();
-		}
-	}
-
+		current.onButton1 ();
+	}
+
+	/// <summary>
+	/// Runs the action that the current state gives to the second button, if it has one.
+	/// </summary>
 	public void Button2 ()
 	{
-		// The second button is shown only in BadRating2, where it dismisses the popup.
-		if (state == PopupState.BadRating2) {
-			OnLaterClicked ();
+		if (current.onButton2 != null) {
+			current.onButton2 ();
 		}
 	}
 
 	void SetState (PopupState state)
 	{
-		// Each call first restores the shared layout (stars on, second button and feedback
-		// hidden), so each case toggles only what differs.
-		this.state = state;
-		starsGO.SetActive (true);
-		button2.transform.parent.gameObject.SetActive (false);
-		feedbackText.transform.parent.gameObject.SetActive (false);
-
+		// Texts, button colour and visible parts are all set on each call, so none of them carries
+		// over from the previous state. The star count does, unless the state resets it.
+		current = Define (state);
+
+		// The feedback form takes the place of the stars.
+		starsGO.SetActive (!current.showsFeedbackForm);
+		feedbackText.transform.parent.gameObject.SetActive (current.showsFeedbackForm);
+		// The second button is on screen only when it has something to do.
+		button2.transform.parent.gameObject.SetActive (current.onButton2 != null);
+
+		bodyText.text = localization.GetString (current.bodyKey).ToUpper ();
+		button1Text.text = localization.GetString (current.button1Key).ToUpper ();
+		button1Image.color = current.button1Color;
+		if (current.resetsStars) {
+			SetStars (0);
+		}
+	}
+
+	/// <summary>
+	/// The one place that says what each state shows and does. It is called on entry to a state, so
+	/// the public colours are read at that moment.
+	/// </summary>
+	StateDefinition Define (PopupState state)
+	{
 		switch (state) {
 		case PopupState.Start:
-			bodyText.text = localization.GetString ("RATE_RUZZLE_POPUP_SUBTITLE").ToUpper ();
-			button1Text.text = localization.GetString ("RATE_RUZZLE_POPUP_MAYBE_LATER").ToUpper ();
-			button1Image.color = buttonDefaultColor;
-			SetStars (0);
-			break;
+			return new StateDefinition {
+				bodyKey = "RATE_RUZZLE_POPUP_SUBTITLE",
+				button1Key = "RATE_RUZZLE_POPUP_MAYBE_LATER",
+				button1Color = buttonDefaultColor,
+				resetsStars = true,
+				onButton1 = OnLaterClicked
+			};
 		case PopupState.PositiveRating:
-			bodyText.text = localization.GetString ("RATE_RUZZLE_POPUP_WE_LIKE_YOU").ToUpper ();
-			button1Text.text = localization.GetString ("RATE_RUZZLE_POPUP_SUBMIT_REVIEW").ToUpper ();
-			button1Image.color = buttonPositiveColor;
-			break;
+			return new StateDefinition {
+				bodyKey = "RATE_RUZZLE_POPUP_WE_LIKE_YOU",
+				button1Key = "RATE_RUZZLE_POPUP_SUBMIT_REVIEW",
+				button1Color = buttonPositiveColor,
+				onButton1 = OnSubmitRatingClicked
+			};
 		case PopupState.BadRating1:
-			bodyText.text = localization.GetString ("RATE_RUZZLE_POPUP_SUBTITLE").ToUpper ();
-			button1Text.text = localization.GetString ("RATE_RUZZLE_POPUP_FEEDBACK").ToUpper ();
-			button1Image.color = buttonNegativeColor;
-			break;
+			return new StateDefinition {
+				bodyKey = "RATE_RUZZLE_POPUP_SUBTITLE",
+				button1Key = "RATE_RUZZLE_POPUP_FEEDBACK",
+				button1Color = buttonNegativeColor,
+				onButton1 = () => SetState (PopupState.BadRating2)
+			};
 		case PopupState.BadRating2:
-			bodyText.text = localization.GetString ("RATE_RUZZLE_POPUP_IMPROVE_US").ToUpper ();
-			button1Text.text = localization.GetString ("RATE_RUZZLE_POPUP_SUBMIT").ToUpper ();
-			button1Image.color = buttonNegativeColor;
-			starsGO.SetActive (false);
-			feedbackText.transform.parent.gameObject.SetActive (true);
-			button2.transform.parent.gameObject.SetActive (true);
-			break;
+			return new StateDefinition {
+				bodyKey = "RATE_RUZZLE_POPUP_IMPROVE_US",
+				button1Key = "RATE_RUZZLE_POPUP_SUBMIT",
+				button1Color = buttonNegativeColor,
+				showsFeedbackForm = true,
+				onButton1 = OnSubmitFeedbackClicked,
+				onButton2 = OnLaterClicked
+			};
 		default:
-			break;
+			throw new ArgumentOutOfRangeException ("state");
 		}
 	}
 
@@ -232,6 +253,24 @@
 		RatePopupShown = 99;
 	}
 
+	/// <summary>
+	/// Everything that sets one popup state apart from the others.
+	/// </summary>
+	class StateDefinition
+	{
+		// Localization keys, looked up when the state is entered.
+		public string bodyKey;
+		public string button1Key;
+		public Color button1Color;
+		// Shows the feedback form instead of the stars.
+		public bool showsFeedbackForm;
+		public bool resetsStars;
+		public Action onButton1;
+		// Null when the state has no second button, which also hides it.
+		public Action onButton2;
+	}
+
+	// Every value needs a case in Define.
 	enum PopupState
 	{
 		Start,
